BreachSoilLayer.Alpha gives a negative angle whenever the top point of a layer's surface line has a smaller X than its bottom point. That is the normal case for a slope that descends as X increases. When the two points coincide, Alpha returns NaN. The steepness of a layer's slope should not depend on which side the top point lies. It should always be a value from 0 (flat) to π/2 (vertical), and a degenerate segment should give 0 instead of NaN. Otherwise the breach calculation that uses the angle gets the wrong sign or a NaN.

The Alpha getter takes the absolute difference in Z between SurfaceLineTopPoint and SurfaceLineBottomPoint. It divides that by the signed difference in X, top minus bottom, and passes the quotient to Math.Atan. The inline comment even says "signed horizontal run". The example it gives, top (10, 5) and bottom (0, 0), is the one orientation where this works: the run is positive and the result is atan(5/10) ≈ 0.464.

The numerator is made orientation-free with Math.Abs, but the denominator is not. Mirror the example to top (0, 5) and bottom (10, 0). The slope is just as steep, but the getter returns atan(5 / -10) ≈ -0.464. So the vertical drop is treated as a magnitude and the horizontal run as a direction, which is inconsistent.

The sign matters because of how this value is used. The breach calculation reads it as a slope angle (alphaC = soilLayer1.Alpha) and uses it together with the layer Height. Nothing in the name or the property hints that it should carry a direction. A slope that descends with increasing X is an ordinary surface-line shape, so this is probably hit often. It is not a corner case.

There is a second weakness in the same expression. If the two points coincide, the expression is 0 / 0, which is NaN, and Math.Atan(NaN) is NaN. That NaN then spreads silently through everything derived from the angle. The truly vertical case is not a problem today. X - X gives +0, so any non-zero drop divided by it is +Infinity, and Math.Atan returns π/2. That behaviour must stay.

One option is to keep Math.Atan and wrap the run in Math.Abs as well. That fixes the sign, but 0 / 0 still gives NaN. A better option is to compute both the drop and the run as absolute values and call Math.Atan2(drop, run). Atan2 with a non-negative first argument and a non-negative second argument always lands in the range 0 to π/2. It gives π/2 for a zero run with a positive drop, and it never divides, so no infinity or NaN appears from the ratio. For the fully degenerate segment I return 0.0 explicitly when the drop is zero. Atan2(0, 0) would also give 0, but the explicit branch states the intent: a flat or zero-length segment has no steepness. It also covers a flat segment with a non-zero run, which comes out as 0 either way. I considered throwing for coinciding points, but a layer whose surface-line ends collapse onto one point is better described as flat than as an error in the middle of a calculation.

I put the two differences in small private static helpers, VerticalDrop and HorizontalRun. They make the symmetry visible: both are plain magnitudes between the two points, and the getter reads as "angle from drop and run". They are private, so nothing outside the class changes shape. Alpha keeps its name, type and public getter, so the caller that reads it still compiles.

The comments have to follow the code. The file header says Height and Alpha are recomputed on each read; I extend that sentence to state the range of Alpha and that it does not depend on which side the top point lies. The inline comment in Alpha talks about a signed run, which would now be false. I turn it into a summary that keeps the original example, adds the mirrored one, and states the results for coinciding points. It keeps the warning that both points must be set before reading, because a missing point still throws when its coordinates are read. I also document on SurfaceLineTopPoint that its X may lie on either side of SurfaceLineBottomPoint.X. That contract is what the new Alpha relies on.

Some things stay as they are. Height is still TopLevel minus BottomLevel. The ComputedPermeability events, the constructors and the result properties are all untouched. The only caller-visible difference is the value of Alpha: a top point left of the bottom point now gives the positive angle, and coinciding points give 0 instead of NaN. Any result computed for such layers changes accordingly, which is the point of the fix.

Here are the values before and after. Top (10, 5), bottom (0, 0): before ≈ 0.4636, after ≈ 0.4636. Top (0, 5), bottom (10, 0): before ≈ -0.4636, after ≈ 0.4636. Top (3, 5), bottom (3, 0): before π/2 via Atan(+Infinity), after π/2 via Atan2(5, 0). Top (2, 1), bottom (2, 1): before NaN, after 0. Top (0, 0), bottom (10, 0): before atan(0 / -10) = -0.0, after 0.0.

A test should pin down the mirrored pair giving the same positive angle and the vertical segment giving π/2. It should check that coinciding points give exactly 0 and not NaN, and that a top point with a lower Z than the bottom point still gives the same magnitude as before, since the drop was already absolute. The test should also assert that the result never falls outside 0 to π/2 for a handful of random point pairs.

@@ -1,7 +1,9 @@
 /*
  * Holds one soil layer for a breach calculation: its level bounds, its two surface-line end points
  * and its per-layer results. Height and Alpha are recomputed on each read from the stored levels
- * and points. Setting ComputedPermeability raises a before-change and an after-change event around
+ * and points. Alpha is the steepness of the surface line between the two end points, from 0 (flat)
+ * to π/2 (vertical), whichever side of the bottom point the top point lies on.
+ * Setting ComputedPermeability raises a before-change and an after-change event around
  * the assignment.
  */
 using System;
@@ -53,21 +55,38 @@
         [Browsable(false)]
         public double Height { get { return TopLevel - BottomLevel; } }
 
+        /// <summary>
+        /// Upper end of the layer's surface line segment. Its X may lie on either side of
+        /// SurfaceLineBottomPoint.X; Alpha does not depend on that order.
+        /// </summary>
         [Browsable(false)]
         public GeometryPoint SurfaceLineTopPoint { get; set; }
 
+        /// <summary>
+        /// Lower end of the layer's surface line segment.
+        /// </summary>
         [Browsable(false)]
         public GeometryPoint SurfaceLineBottomPoint { get; set; }
 
+        /// <summary>
+        /// Steepness of the surface line between SurfaceLineBottomPoint and SurfaceLineTopPoint in radians,
+        /// measured from the horizontal and always between 0 (flat) and π/2 (vertical):
+        /// top (10, 5) and bottom (0, 0) give atan(5/10) ≈ 0.464, and so do top (0, 5) and bottom (10, 0).
+        /// Points on one vertical give π/2; coinciding points give 0. Both points must be set
+        /// before reading.
+        /// </summary>
         public double Alpha
         {
             get
             {
-                // Angle in radians from the absolute vertical drop over the signed horizontal run:
-                // top (10, 5) and bottom (0, 0) give atan(5/10) ≈ 0.464. Both points must be set
-                // before reading.
-                return Math.Atan(Math.Abs(this.SurfaceLineTopPoint.Z - this.SurfaceLineBottomPoint.Z) /
-                    (this.SurfaceLineTopPoint.X - this.SurfaceLineBottomPoint.X));
+                double verticalDrop = VerticalDrop(this.SurfaceLineTopPoint, this.SurfaceLineBottomPoint);
+                double horizontalRun = HorizontalRun(this.SurfaceLineTopPoint, this.SurfaceLineBottomPoint);
+                if (verticalDrop == 0.0)
+                {
+                    // A flat or zero-length segment has no steepness.
+                    return 0.0;
+                }
+                return Math.Atan2(verticalDrop, horizontalRun);
             }
         }
 
@@ -92,5 +111,21 @@
         public int CalculationPoints { get; set; }
 
         public double Vwal { get; set; }
+
+        /// <summary>
+        /// Absolute difference in Z between two points.
+        /// </summary>
+        private static double VerticalDrop(GeometryPoint first, GeometryPoint second)
+        {
+            return Math.Abs(first.Z - second.Z);
+        }
+
+        /// <summary>
+        /// Absolute difference in X between two points, independent of their order.
+        /// </summary>
+        private static double HorizontalRun(GeometryPoint first, GeometryPoint second)
+        {
+            return Math.Abs(first.X - second.X);
+        }
     }
 }
